A transfer that moves more of a tool than the source location holds still credits the destination with the full requested quantity. The same happens when the source has no row at all for that code. The source row goes to zero or below and is deleted, but the destination gains stock that never existed, so the overall totals drift upward.

Callers should be able to ask for each moved line to be capped at what the source actually holds, with lines that have no source row crediting nothing. Existing callers that do not ask must keep today's behaviour exactly.

Today `AddSpostamentoAsync` saves the transfer and then walks `Item.Stocks`. For each moved line it looks up the first source row with the same `Codice` and subtracts `stock.Quanto` from it, deleting the row once it is at or below zero. It then looks up the destination row and adds the same `stock.Quanto`, or creates a copy of the moved line at `Verso`. The amount credited is always the requested amount. It never depends on how much the source really had.

The cause is that one value, `stock.Quanto`, feeds both sides. When the source holds less than that, subtraction drives it negative and the row is deleted, yet the addition on the other side is not reduced. When `giacenza` is null the subtraction is skipped entirely, but the credit still happens. In both cases stock appears from nothing.

Here is an example. The source holds 5 of a code, the destination holds 4, and the transfer moves 8. Today the source becomes -3 and is deleted, and the destination becomes 12. With the cap requested, the amount moved is 5: the source reaches 0 and is deleted, and the destination becomes 9. If the destination had no row, today a new row with 8 is created. With the cap it is created with 5. If the source has no row for the code, today the destination is still credited 8. With the cap the line is skipped.

I want this as an opt-in parameter, `limitaAllaGiacenza`, defaulting to false. The page that records transfers calls `AddSpostamentoAsync(Item)` with a single argument. An optional trailing parameter keeps that call compiling and behaving as before. Changing the default would alter stock for every existing caller. Some flows may rely on recording stock that was never registered at the source, so turning the cap on should be a deliberate choice.

I considered rejecting the whole transfer when any line exceeds the source instead of capping. That would mean throwing or returning a result after `OperationAdd` has already saved the transfer, leaving a recorded move with no stock effect at all. That is worse than the partial state the summary already warns about. Capping per line fits the existing per-line loop.

The implementation introduces a local `spostato`, initialised to `stock.Quanto`. When the cap is on and the source row holds less, it is lowered to `giacenza.Quanto`. Both are `Quanto` of a `Stock`, so they share a type whatever numeric type that is. The subtraction, the destination increment and the new row all use `spostato`. The new row gets `riga.Quanto = spostato` after `Copia()`. With the flag off, `spostato` equals `stock.Quanto`, so every value matches today's results, assuming `Copia` carries `Quanto` over as it probably does. With the flag on, a missing source row `continue`s before any destination work. A source row already at zero or below (it probably never persists, since such rows are deleted) yields a non-positive `spostato`, and that line is also skipped. That check applies only under the flag, so an unflagged zero-quantity line still behaves as now.

One edge case stays as it is. The transfer is saved before the loop, so its stored lines keep the requested quantities even when less was actually moved. I state this in the method summary rather than rewriting the saved record, which would need a second write the method does not do today. The file header and the in-loop comments that say a line with no source row still credits the destination need the conditional wording.

Tests should pin down several cases. With the flag off, 5 at source and 8 moved gives a deleted source and a destination of 4 + 8 = 12. With the flag on, the destination is 9, or a new row of 5. With the flag on and no source row, the destination is untouched. With the flag on and the source holding more than is moved, say 5 and 3, the source becomes 2 and the destination 7, identical to the unflagged result.

@@ -4,7 +4,9 @@
  * a desktop page elsewhere, and an edit is passed through the page's static EditItem.
  * AddSpostamentoAsync first saves the transfer. Then, for each moved line matched by Codice, it
  * lowers the quantity at the source and raises it at the destination. Source rows that reach zero
- * or below are deleted, and a destination with no matching row gets a new one.
+ * or below are deleted, and a destination with no matching row gets a new one. Optionally each
+ * moved line can be capped at what the source holds, so the destination is never credited with
+ * stock that the source did not have.
  */
 using Forms9Patch;
 using DraveRen.Models;
@@ -87,8 +89,11 @@
         /// <summary>
         /// The transfer is saved before any stock row changes. If a later stock update throws, the
         /// transfer stays recorded with stock only partly adjusted.
+        /// When limitaAllaGiacenza is true, each moved line is capped at the quantity held by the
+        /// source row, and lines with no source row are skipped. The saved transfer still keeps
+        /// the requested quantities.
         /// </summary>
-        internal async Task AddSpostamentoAsync(Spostamento Item)
+        internal async Task AddSpostamentoAsync(Spostamento Item, bool limitaAllaGiacenza = false)
         {
             await OperationAdd(Item);
 
@@ -107,25 +112,36 @@
             foreach(var stock in Item.Stocks)
             {
                 // Only the first source row with a matching Codice is reduced. A moved line with
-                // no source row still credits the destination.
+                // no source row still credits the destination, unless limitaAllaGiacenza is set:
+                // then the line is skipped and nothing is credited.
                 Stock giacenza = sorgente.FirstOrDefault((o) => o.Codice == stock.Codice);
+                var spostato = stock.Quanto;
+                if (giacenza == null && limitaAllaGiacenza)
+                    continue;
                 if(giacenza != null)
                 {
                     // Example: the source holds 5. Moving 3 leaves 2 and the row is edited. Moving
                     // 5 or more leaves 0 or less and the row is deleted.
-                    giacenza.Quanto -= stock.Quanto;
+                    // With limitaAllaGiacenza set, the move is capped at what the source holds:
+                    // holding 5 and moving 8 moves only 5, and the row is deleted.
+                    if (limitaAllaGiacenza && giacenza.Quanto < spostato)
+                        spostato = giacenza.Quanto;
+                    giacenza.Quanto -= spostato;
                     giacenza.UltimoSpostamento = System.DateTime.Now;
                     if (giacenza.Quanto <= 0)
                         await AppManager.StockAttrezzi.OperationDelete(giacenza);
                     else
                         await AppManager.StockAttrezzi.OperationEdit(giacenza);
                 }
-                // The destination lookup runs whether or not a source row was found.
+                // The destination lookup runs whether or not a source row was found, except that
+                // with limitaAllaGiacenza set a line that moves nothing is skipped.
+                if (limitaAllaGiacenza && spostato <= 0)
+                    continue;
                 giacenza = destinatario.FirstOrDefault((o) => o.Codice == stock.Codice);
                 if (giacenza != null)
                 {
                     // An existing destination row is increased, for example 4 + 3 = 7.
-                    giacenza.Quanto += stock.Quanto;
+                    giacenza.Quanto += spostato;
                     giacenza.UltimoSpostamento = System.DateTime.Now;
                     await AppManager.StockAttrezzi.OperationEdit(giacenza);
                 }
@@ -133,7 +149,10 @@
                 {
                     // With no destination row, a copy of the moved line is placed at Verso and
                     // added as a new row; the move keeps its own line.
+                    // Its quantity is the amount actually moved, which can be below the
+                    // requested one when limitaAllaGiacenza is set.
                     Stock riga = stock.Copia();
+                    riga.Quanto = spostato;
                     // Posizione set to Verso.Id is what GetMagazzino matches on, so this row
                     // counts as stock at the destination from now on.
                     riga.Nuovo = false;
